When the very first search-query load for a session contact gets no data set back from the service, the contact is still treated as loaded. The contact's existing history then arrives on the next call and is announced as new queries. Only a load that actually returns data should end the initial load, so that old history is never presented as fresh activity.

LoadSearchQueries asks the service for the contact's queries above _nMaxQueryId. When a DataSet comes back, it inserts each row at the front of the list and raises NewSearchQuery, passing _isLoaded as IsNew. After the if block it sets _isLoaded to true unconditionally. That assignment is the weakness. A null result means nothing was loaded. Yet the flag that separates "history from the first load" from "genuinely new queries" flips anyway.

Take a concrete case. The first call returns null and _isLoaded becomes true. The next call returns five rows, which are the contact's whole history for the session. Each one is raised with IsNew true. In the program, ContactControl hands e.IsNew straight to AddSearchQueryListItems, so those five old queries are probably shown as fresh activity. With the change, the first call returns early and _isLoaded stays false. The five rows are raised with IsNew false. A third call that brings two more rows raises them with IsNew true, as before. When the first call already succeeds, nothing differs from today. Rows are inserted at index 0 in arrival order, and _isLoaded becomes true after the loop.

One could keep the if (ds != null) block and just move the assignment inside it. I prefer an early return on null, with the loop and the flag at the top level of the method. That makes the rule readable in one place: only a call that yields a data set counts as the first load. It also lets the comment sit next to the guard that it explains. Moving the flag elsewhere, for example setting it before the loop, would be wrong, because the events inside the loop must still see false during the first successful load.

For edge cases, a DataSet whose first table has no rows is still a successful answer. After it _isLoaded becomes true, and that is correct, because the contact had no history to replay. _nMaxQueryId is passed by ref and is left alone here. Whether the service moves it on a null result still has to be checked, but probably it does not. The in-loop comment on IsNew and the header comment both talk about "the first load". I reword them so they say the first load that returns data, so that neither becomes false.

A test should stub ST_GetUserQueriesForSessionEx to return null, then a set of two rows, then a set of one row. It should assert that the two rows are raised with IsNew false and the third with IsNew true, and that SearchQueries ends with three entries, the last-arrived first.

@@ -2,7 +2,8 @@
  * Tracks one contact's membership in a session: presence, and the search queries the contact has
  * run there. LoadSearchQueries fetches queries from the service above the last seen query id, puts
  * each at the front of SearchQueries, and raises NewSearchQuery with IsNew false during the first
- * load. PeekUrl asks the service for the page this contact is viewing, on behalf of the logged-in
+ * load that returns data; a call that gets no data set back does not end that first load. PeekUrl
+ * asks the service for the page this contact is viewing, on behalf of the logged-in
  * user.
  */
 using System;
@@ -108,29 +109,31 @@
         public void LoadSearchQueries()
         {
             DataSet ds = Globals.g_oSTService.ST_GetUserQueriesForSessionEx(Contact.Id, Session.Id, ref this._nMaxQueryId);
-            if (ds != null)
-            {                
-                SearchQueryInfo searchQuery;
-                foreach (DataRow dr in ds.Tables[0].Rows)
+            // A call that brings back no data set has loaded nothing. It must not count as the
+            // first load, or the history that a later call returns would be raised as new.
+            if (ds == null)
+                return;
+
+            SearchQueryInfo searchQuery;
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                searchQuery = new SearchQueryInfo(
+                    Convert.ToInt32(dr[0]), Convert.ToInt32(dr[1]), Convert.ToUInt16(dr[2]),
+                    Convert.ToUInt16(dr[3]), Convert.ToString(dr[4]), Convert.ToInt32(dr[6]),
+                    Convert.ToInt32(dr[8]), Convert.ToInt32(dr[7]));
+
+                // Each row is inserted at index 0, so the list ends in the reverse of the
+                // order in which the rows arrived.
+                _listSearchQueryInfo.Insert(0, searchQuery);
+
+                if (this.NewSearchQuery != null)
                 {
-                    searchQuery = new SearchQueryInfo(
-                        Convert.ToInt32(dr[0]), Convert.ToInt32(dr[1]), Convert.ToUInt16(dr[2]),
-                        Convert.ToUInt16(dr[3]), Convert.ToString(dr[4]), Convert.ToInt32(dr[6]),
-                        Convert.ToInt32(dr[8]), Convert.ToInt32(dr[7]));
-
-                    // Each row is inserted at index 0, so the list ends in the reverse of the
-                    // order in which the rows arrived.
-                    _listSearchQueryInfo.Insert(0, searchQuery);
-                    
-
-                    if (this.NewSearchQuery != null)
-                    {
-                        // IsNew is false for queries from the first load and true for later ones.
-                        NewSearchQuery(this, new SearchQueryEventArgs(searchQuery, _isLoaded));
-                    }                    
+                    // IsNew is false for queries from the first load that returned a data set
+                    // and true for later ones.
+                    NewSearchQuery(this, new SearchQueryEventArgs(searchQuery, _isLoaded));
                 }
-                ds = null;
             }
+            ds = null;
             _isLoaded = true;
         }
 
